When a replica request is refused, the caller learns only that the answer is no. An expired local session, a session for another store, a missing permission, malformed input and an online token on a local-only edge all look identical, so an endpoint cannot tell a user whether to sign in again, switch store or ask for a right. Callers need a way to get the reason for a refusal on replica permission checks and, where a permission is the cause, which one. The existing yes/no checks must keep giving exactly the answers they give today.

The two replica checks, `CanAccessReplicaEntityAsync` and `CanAccessReplicaEntitiesAsync`, both return a plain `bool`. Inside them the code already goes through several distinct stages: input validation, local session lookup, comparison of organization and store, the permission test, and the `LocalOnlyMode` refusal. Each stage knows exactly why it stops, and each one throws that knowledge away by returning `false`.

That matters because the right reaction differs per stage. A local token with no session behind it calls for a new sign-in. A session for another store calls for a switch of store. A missing permission calls for an administrator. An online token on an edge in `LocalOnlyMode` will never work, however often it is retried. With only `false` to go on, a caller can do no better than one generic refusal.

Take a local token of 64 `a` characters whose session matches the organization and store and holds only `catalog.read`, with a request for `catalog.read` and `orders.read`. Today the `requested.All(...)` expression is false, so the result is `false` and nothing says that `orders.read` is the obstacle. With the new code the result is a `ReplicaAccessDecision` whose outcome is `PermissionDenied` and whose `Permission` is `orders.read`. If the same token has no session at all, today's answer is again `false`, while the new one is `SessionInvalid` with no permission named.

I model the answer as an enum plus a small record. The enum alone would cover the reason, but the multi-permission check is precisely where the name of the refused permission is worth having, and an enum cannot carry it. Throwing an exception per reason would be the other route, but a refusal is an ordinary answer here, and the current code treats it as one by returning rather than throwing.

The order of the enum members is deliberate. `InvalidRequest` comes first and therefore has the value zero, and `Granted` comes last. An outcome that somebody forgets to set then reads as a refusal and not as a grant, which is the only sensible default for an authorization result. The record also offers `IsGranted`, so that the yes/no methods and any future caller share one definition of success.

The yes/no methods have to stay. I know that the access code in the program takes a delegate returning `Task<bool>` over this service, so changing a return type would break callers of that shape. Both methods keep their names, parameters and return type, and become one-line wrappers that await `EvaluateReplicaAccessAsync` and return `IsGranted`.

I considered writing an explaining variant next to each existing method and leaving the old bodies alone. The single and the plural check already repeat the same guard, the same session lookup and the same `LocalOnlyMode` test, and two more variants would make four copies of rules that must agree. One evaluator that takes a collection is enough, because a single permission is just a collection of one.

Passing the single permission as `new[] { permission }` needs one check: the old single method refuses a blank permission through its own `IsNullOrWhiteSpace` test. In the evaluator a blank name is filtered out of `requested`, the length becomes zero, and the outcome is `InvalidRequest`, so `IsGranted` is still false. The GUID tests and the blank-token test are the same in both versions, so malformed ids keep producing a refusal as well.

The online half needs a little care. Today the plural loop calls the public single-permission method, which repeats the guards before it reaches the cache key. If that public method now delegates to the evaluator, the loop cannot call it without going round in circles. I therefore keep the online part under a private method, `HasOnlineReplicaPermissionAsync`, which starts at the cache key, and let the loop call that. The key is still built from token, organization, store and permission, so cached grants stay apart per permission just as the comment there says.

The loop still stops at the first denial, before later permissions are queried. That is why the decision names only one permission and not the full list of missing ones. Collecting all of them would mean querying every remaining permission after the answer is already known, which costs network calls that today's code avoids. I say so in the comment, so nobody reads the single name as a complete list.

For local sessions I put the rules in a static helper, `EvaluateLocalReplicaAccess`, beside the existing employee-management helper. It tests the session, then organization and store, then the permissions, which is the order of the current `&&` chain, so the first operand that fails today is the reason reported. The permission comparison stays ordinal. One trap is that an empty collection would find no missing permission and come out as granted. The evaluator refuses an empty `requested` array before it gets that far, and the helper's summary tells any other caller to pass at least one.

A refusal from the online side is less precise than a local one. The client's answer is a bare boolean here, so I can say that the permission was not granted, but not whether the token itself was the cause; the latter is probably possible too. I fold both into `PermissionDenied` and word the enum comment so that it claims no more than that. An exception from the query is not turned into an outcome: the evaluator has no catch, so it leaves through the evaluator to the caller.

I limit this to the replica checks. The other checks may deserve the same treatment one day, but their local rules probably differ from one another, and a shared set of outcomes would need thought about which members apply where. The description at the top of the file gains a sentence saying that replica checks can give a reason while every other check answers only yes or no.

Tests should pin each outcome through the static helper, which needs neither a database nor a network: a null session, a different store, a missing second permission with its name, and a full match. It is also worth checking a session that is wrong in two ways, another store and a missing permission, since that must report `StoreMismatch`. Beyond those, a test on the evaluator should cover an online token in `LocalOnlyMode` giving `OnlineTokenRefused`, a list of only blank names giving `InvalidRequest`, and both yes/no methods returning false for those same inputs.

@@ -4,7 +4,8 @@
  * characters is treated as a local session and checked against EdgeDatabase. Any other token goes
  * to Supabase, unless LocalOnlyMode is set, in which case it is refused. Positive Supabase answers
  * are kept for two minutes in one shared concurrent dictionary, so repeated checks skip the
- * network until their entry expires.
+ * network until their entry expires. Replica permission checks can also report why a request was
+ * refused; every other check answers only yes or no.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -15,6 +16,34 @@
 
 namespace OblaRo.ProductEdge;
 
+/// <summary>
+/// How a replica permission check ended. The zero value is a refusal, so an unset outcome never
+/// reads as a grant.
+/// </summary>
+public enum ReplicaAccessOutcome
+{
+    /// <summary>The token is blank, an id is not a GUID, or no permission was named.</summary>
+    InvalidRequest,
+    /// <summary>The local token matches no session that EdgeDatabase accepts.</summary>
+    SessionInvalid,
+    /// <summary>The local session belongs to another organization or store.</summary>
+    StoreMismatch,
+    /// <summary>The local session lacks the permission, or Supabase did not grant it.</summary>
+    PermissionDenied,
+    /// <summary>An online token was sent while LocalOnlyMode is set.</summary>
+    OnlineTokenRefused,
+    /// <summary>Every requested permission is held.</summary>
+    Granted
+}
+
+/// <summary>
+/// Permission is the first one refused, and is set only for PermissionDenied.
+/// </summary>
+public sealed record ReplicaAccessDecision(ReplicaAccessOutcome Outcome, string? Permission = null)
+{
+    public bool IsGranted => Outcome == ReplicaAccessOutcome.Granted;
+}
+
 public sealed class ManagementAuthorizationService
 {
     private readonly EdgeDatabase _database;
@@ -132,27 +161,10 @@
     }
 
     public async Task<bool> CanAccessReplicaEntityAsync(string bearerToken, string organizationId, string storeId, string permission, CancellationToken cancellationToken)
-    {
-        if (string.IsNullOrWhiteSpace(bearerToken)
-            || !Guid.TryParse(organizationId, out _)
-            || !Guid.TryParse(storeId, out _)
-            || string.IsNullOrWhiteSpace(permission))
-        {
-            return false;
-        }
-
-        if (LocalTokenPattern.IsMatch(bearerToken))
-        {
-            var session = await _database.ValidateLocalSessionAsync(bearerToken);
-            return session is not null &&
-                session.OrganizationId == organizationId &&
-                session.StoreId == storeId &&
-                session.Permissions.Contains(permission, StringComparer.Ordinal);
-        }
-
-        if (_options.Value.LocalOnlyMode)
-            return false;
-
+        => (await EvaluateReplicaAccessAsync(bearerToken, organizationId, storeId, new[] { permission }, cancellationToken)).IsGranted;
+
+    private async Task<bool> HasOnlineReplicaPermissionAsync(string bearerToken, string organizationId, string storeId, string permission, CancellationToken cancellationToken)
+    {
         // The permission is a fourth hashed field, so each permission's cached grant is kept apart
         // from the others and from the employee-management entry.
         var cacheKey = HashCacheKey(bearerToken, organizationId, storeId, permission);
@@ -171,6 +183,13 @@
     }
 
     public async Task<bool> CanAccessReplicaEntitiesAsync(string bearerToken, string organizationId, string storeId, IReadOnlyCollection<string> permissions, CancellationToken cancellationToken)
+        => (await EvaluateReplicaAccessAsync(bearerToken, organizationId, storeId, permissions, cancellationToken)).IsGranted;
+
+    /// <summary>
+    /// Applies the same rules as the two yes/no replica checks, but tells the caller why a request
+    /// is refused.
+    /// </summary>
+    public async Task<ReplicaAccessDecision> EvaluateReplicaAccessAsync(string bearerToken, string organizationId, string storeId, IReadOnlyCollection<string> permissions, CancellationToken cancellationToken)
     {
         // Blank names are dropped and duplicates removed by ordinal comparison, so ["a", "a", " "]
         // becomes ["a"]; an empty result is refused rather than treated as granted.
@@ -180,30 +199,27 @@
             || !Guid.TryParse(storeId, out _)
             || requested.Length == 0)
         {
-            return false;
-        }
-
-        if (LocalTokenPattern.IsMatch(bearerToken))
-        {
-            var session = await _database.ValidateLocalSessionAsync(bearerToken);
-            return session is not null &&
-                session.OrganizationId == organizationId &&
-                session.StoreId == storeId &&
-                requested.All(permission => session.Permissions.Contains(permission, StringComparer.Ordinal));
+            return new ReplicaAccessDecision(ReplicaAccessOutcome.InvalidRequest);
+        }
+
+        if (LocalTokenPattern.IsMatch(bearerToken))
+        {
+            var session = await _database.ValidateLocalSessionAsync(bearerToken);
+            return EvaluateLocalReplicaAccess(session, organizationId, storeId, requested);
         }
 
         if (_options.Value.LocalOnlyMode)
-            return false;
-
-        // Each permission goes through the single-permission check and its own cache entry, and
-        // the first denial ends the loop before later permissions are queried.
+            return new ReplicaAccessDecision(ReplicaAccessOutcome.OnlineTokenRefused);
+
+        // Each permission has its own online check and cache entry, and the first denial ends the
+        // loop before later permissions are queried, so at most one refused permission is named.
         foreach (var permission in requested)
         {
-            if (!await CanAccessReplicaEntityAsync(bearerToken, organizationId, storeId, permission, cancellationToken))
-                return false;
-        }
-
-        return true;
+            if (!await HasOnlineReplicaPermissionAsync(bearerToken, organizationId, storeId, permission, cancellationToken))
+                return new ReplicaAccessDecision(ReplicaAccessOutcome.PermissionDenied, permission);
+        }
+
+        return new ReplicaAccessDecision(ReplicaAccessOutcome.Granted);
     }
 
     /// <summary>
@@ -216,6 +232,24 @@
            session.StoreId == storeId &&
            session.Permissions.Contains("management.employees", StringComparer.Ordinal);
 
+    /// <summary>
+    /// Session, store and permissions are tested in that order, and the first failure is reported.
+    /// The caller must pass at least one permission.
+    /// </summary>
+    internal static ReplicaAccessDecision EvaluateLocalReplicaAccess(LocalAuthResult? session, string organizationId, string storeId, IReadOnlyCollection<string> permissions)
+    {
+        if (session is null)
+            return new ReplicaAccessDecision(ReplicaAccessOutcome.SessionInvalid);
+
+        if (session.OrganizationId != organizationId || session.StoreId != storeId)
+            return new ReplicaAccessDecision(ReplicaAccessOutcome.StoreMismatch);
+
+        var denied = permissions.FirstOrDefault(permission => !session.Permissions.Contains(permission, StringComparer.Ordinal));
+        return denied is null
+            ? new ReplicaAccessDecision(ReplicaAccessOutcome.Granted)
+            : new ReplicaAccessDecision(ReplicaAccessOutcome.PermissionDenied, denied);
+    }
+
     private static string HashCacheKey(string token, string organizationId, string storeId)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{token}\n{organizationId}\n{storeId}"))).ToLowerInvariant();
 
